The shell tests for the filter list and for tabs look at too little. The list is checked only with one customer filtered, so nothing covers its totals with no filter or with two customers chosen, and Beta's total is never checked. The tab test opens a single tab and counts its filters, so filters or totals leaking between two open tabs would go unnoticed. I want these situations covered, including closing one tab while another stays open, because users rely on each tab's totals. Every existing check must stay.

The filter list test puts a filter for Alfa Rio on the database, reads the customer list once and checks the entries one at a time. Alfa Rio must total 30 with one customer, and Alfa must be at zero. The third entry, Beta, gets no check on its total. That is a real hole: a list that cleared Alfa but left Beta with its full amount would pass.

A concrete case shows it. Suppose a fault leaves Beta at 50 while Alfa Rio is filtered. Under the present lines, itens[0] is 30, itens[1] is 0 and itens[2] is never read for its total, so the test passes. With a check that itens[2] is 0m, the same fault fails. That assertion belongs beside the one for Alfa, and the comment there has to speak of both customers.

The 30 itself has only one point of reference. It is read while Alfa Rio is the filtered customer, so nothing says whether the unfiltered list shows the same figure. I want a case that adds no filter at all. There, no customer may be marked as selected, Alfa Rio must still show 30, and Alfa must show something above zero. The existing comment says that Alfa's zero comes from its sales being filtered out, and a positive unfiltered total is what gives that zero its meaning.

I do not know Beta's figure from these tests, and I do not want to guess one. The way round it is a relation: read Beta's total before any filter, filter on Beta, then require the same total afterwards and zero for Alfa and Alfa Rio. This holds whatever amount the sample data gives Beta. It also covers what a single reading cannot, namely that a list read again after a filter arrives reflects that filter.

For that comparison I take the value of ValorTotal out before adding the filter, not the list item. Holding on to the item could compare a figure with itself if the item looked its total up late. A plain local avoids the question.

Two filters of the same type are the next case. Choosing Alfa Rio and Beta together should widen the data to both customers, so each keeps its unfiltered total and Alfa drops to zero. If the filters were combined as an intersection, no sale could belong to both customers and Alfa Rio would show 0 instead of 30. I expect the product to treat them as a union, since that is the only useful reading of two chosen customers, but that expectation comes from the meaning of the list and still has to be checked by running the case.

The tab test has a similar gap. It sets the main database, creates one tab and filters it on Beta, then checks that the tab has one filter and the main database has none. That separates a tab from the main database but says nothing about one tab against another. If every call to CreateNewDatabase returned the same shared copy, the present test would still pass, because it only makes one such call after SetDatabase.

So I open a second tab after the first one already has its Beta filter. The timing matters: the new tab must start with no filters, which shows that it comes from the main database and not from the tab opened before it. Then the second tab gets the Alfa Rio filter. With a shared copy, that empty check would find the Beta filter and fail at once.

Filter counts alone still do not show what a user sees, so I read the customer list from all three databases. In the Beta tab, Alfa Rio must be unselected and at 0; in the Alfa Rio tab it must be selected and at 30, with Beta unselected. On the main database nothing is selected and Alfa Rio is at 30. The same customer thus has a different, known answer on each tab, and one tab showing the other's data cannot satisfy all of them.

Closing is the last part. Today RemoverDatabase is the final line of the test and nothing is looked at afterwards. I call it for the first tab while the second is open, then check that the second still has its one filter and still totals 30 for Alfa Rio. After that the second tab is removed too, so the test cleans up both of the tabs it opens.

It would be tidier to give the two-tab situation a test of its own, but there is a trap. The tab test begins by expecting CreateNewDatabase to throw because no main database exists yet. The main database is held by VirtualDatabaseStorage through static calls, so another test calling SetDatabase earlier in the same process would make that first check fail depending on order. I therefore extend the existing test, and I write this restriction next to the check, because the next person adding a tab case would otherwise run straight into it.

The same two filters now appear in several cases, so I build them in two small helpers instead of repeating the numbers 2 and 3 with their names. Each call returns a new object. A shared static instance would be shorter, but then two tabs could hold the same filter object, and a test about separation should not introduce sharing of its own.

In the new cases I key the list by customer name rather than by position. They are about totals and selection, and I have no firm ground for stating the order when there is no filter or when two are present. Where the names themselves are compared I sort them first. The existing test keeps its positional checks as they are, so nothing that is pinned today becomes looser.

The opening comment describes what the tests cover, so its line on the filter list has to mention the range of filters. No product code is involved. If one of the new expectations turns out not to hold, most likely the two-customer union, that points to a behaviour worth settling deliberately, and the answer should not be to weaken the check without looking.

@@ -1,6 +1,6 @@
 /*
  * Tests shell-level parts of ValraRen on the sample file from BancoVendas.Cria. They cover the
- * filter list with per-entity totals, the separate database copy each tab gets from
+ * filter list and its totals under zero to two filters, the separate database each tab gets from
  * VirtualDatabaseStorage, and the first-run configuration saved and read back under a temporary
  * XDG_CONFIG_HOME. They also cover replacing the licence file while a stubs/CrmApi process started
  * by IniciaCrmApi answers the licence check.
@@ -21,11 +21,30 @@
 {
     private static Task<Database> CarregaBanco() => Database.GetVirtualDatabase(BancoVendas.Cria(), "", null!, [], null!);
 
+    // Each call returns a new Filtro, so two databases in one test never share a filter object.
+    private static Filtro FiltroAlfaRio() => new(eTipo.Cliente, 2, "Alfa Rio");
+
+    private static Filtro FiltroBeta() => new(eTipo.Cliente, 3, "Beta");
+
+    [Fact]
+    public async Task FiltrosSemSelecaoMostramOsTotaisDoBancoInteiro()
+    {
+        var db = await CarregaBanco();
+
+        var clientes = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+
+        // Sorted by name, because this case is about the totals and not the order of the list.
+        Assert.Equal(["Alfa", "Alfa Rio", "Beta"], clientes.Keys.Order());
+        Assert.DoesNotContain(clientes.Values, i => i.Selecionado);
+        Assert.Equal(30m, clientes["Alfa Rio"].ValorTotal);
+        Assert.True(clientes["Alfa"].ValorTotal > 0m);
+    }
+
     [Fact]
     public async Task FiltrosListaTodosOsClientesComTotaisDoBancoFiltrado()
     {
         var db = await CarregaBanco();
-        await db.AdicionaFiltrosAsync([new Filtro(eTipo.Cliente, 2, "Alfa Rio")]);
+        await db.AdicionaFiltrosAsync([FiltroAlfaRio()]);
 
         var itens = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).ToList();
 
@@ -34,30 +53,90 @@
         Assert.Equal([true, false, false], itens.Select(i => i.Selecionado));
         Assert.Equal(30m, itens[0].ValorTotal);
         Assert.Equal(1, itens[0].QuantidadeClientes);
-        // Alfa stays in the list with a zero total, because its sales are filtered out of the
-        // data.
+        // Alfa and Beta stay in the list with a zero total, because only Alfa Rio's sale is left
+        // in the data.
         Assert.Equal(0m, itens[1].ValorTotal);
+        Assert.Equal(0m, itens[2].ValorTotal);
         Assert.Equal("Niteroi - RJ. CNPJ: 111111110002", itens[0].Observacoes);
     }
 
     [Fact]
+    public async Task FiltrarUmClienteMantemSeuTotalEZeraOsOutros()
+    {
+        var db = await CarregaBanco();
+        // The value is taken before the filter goes in, to compare with the list read afterwards.
+        var totalBeta = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).Single(i => i.Entidade.Nome == "Beta").ValorTotal;
+
+        await db.AdicionaFiltrosAsync([FiltroBeta()]);
+        var clientes = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+
+        Assert.Equal(["Beta"], clientes.Values.Where(i => i.Selecionado).Select(i => i.Entidade.Nome));
+        Assert.Equal(totalBeta, clientes["Beta"].ValorTotal);
+        Assert.Equal(0m, clientes["Alfa"].ValorTotal);
+        Assert.Equal(0m, clientes["Alfa Rio"].ValorTotal);
+    }
+
+    [Fact]
+    public async Task DoisClientesFiltradosMantemOsTotaisDosDois()
+    {
+        var db = await CarregaBanco();
+        var totalBeta = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).Single(i => i.Entidade.Nome == "Beta").ValorTotal;
+
+        await db.AdicionaFiltrosAsync([FiltroAlfaRio(), FiltroBeta()]);
+        var clientes = FiltroItem.GetEntidadeLista(db, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+
+        // Filters of one type add up: the data holds the sales of either customer, not of both at
+        // once.
+        Assert.Equal(["Alfa Rio", "Beta"], clientes.Values.Where(i => i.Selecionado).Select(i => i.Entidade.Nome).Order());
+        Assert.Equal(30m, clientes["Alfa Rio"].ValorTotal);
+        Assert.Equal(totalBeta, clientes["Beta"].ValorTotal);
+        Assert.Equal(0m, clientes["Alfa"].ValorTotal);
+    }
+
+    [Fact]
     public async Task CadaAbaRecebeSuaCopiaDoBanco()
     {
         // Before SetDatabase there is no main database to copy, so creating a tab database throws.
+        // The main database is static: a second test calling SetDatabase could run first and break
+        // this check, so the tab cases stay together in this test.
         await Assert.ThrowsAsync<InvalidOperationException>(VirtualDatabaseStorage.CreateNewDatabase);
 
         var principal = await CarregaBanco();
         VirtualDatabaseStorage.SetDatabase(principal);
         var aba = await VirtualDatabaseStorage.CreateNewDatabase();
-        await aba.AdicionaFiltrosAsync([new Filtro(eTipo.Cliente, 3, "Beta")]);
+        await aba.AdicionaFiltrosAsync([FiltroBeta()]);
+        // The second tab is copied from principal, so it starts without the first tab's filter.
+        var outraAba = await VirtualDatabaseStorage.CreateNewDatabase();
+        Assert.Empty(outraAba.Filtros);
+        await outraAba.AdicionaFiltrosAsync([FiltroAlfaRio()]);
 
         Assert.NotSame(principal, aba);
-        // The filter added on the tab stays on the tab: principal keeps no filters and all three
+        Assert.NotSame(principal, outraAba);
+        Assert.NotSame(aba, outraAba);
+        // A filter stays on the tab it was added on: principal keeps no filters and all three
         // customers.
         Assert.Single(aba.Filtros);
         Assert.Empty(principal.Filtros);
         Assert.Equal(3, principal.Clientes.Count());
+
+        // The filter list of each database shows its own selection and its own totals.
+        var doPrincipal = FiltroItem.GetEntidadeLista(principal, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+        var daAba = FiltroItem.GetEntidadeLista(aba, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+        var daOutraAba = FiltroItem.GetEntidadeLista(outraAba, eTipo.Cliente).ToDictionary(i => i.Entidade.Nome);
+        Assert.DoesNotContain(doPrincipal.Values, i => i.Selecionado);
+        Assert.Equal(30m, doPrincipal["Alfa Rio"].ValorTotal);
+        Assert.True(daAba["Beta"].Selecionado);
+        Assert.False(daAba["Alfa Rio"].Selecionado);
+        Assert.Equal(0m, daAba["Alfa Rio"].ValorTotal);
+        Assert.True(daOutraAba["Alfa Rio"].Selecionado);
+        Assert.False(daOutraAba["Beta"].Selecionado);
+        Assert.Equal(30m, daOutraAba["Alfa Rio"].ValorTotal);
+
+        // Closing one tab leaves the other with its filter and its data.
         VirtualDatabaseStorage.RemoverDatabase(aba);
+        Assert.Single(outraAba.Filtros);
+        Assert.Equal(30m, FiltroItem.GetEntidadeLista(outraAba, eTipo.Cliente).Single(i => i.Entidade.Nome == "Alfa Rio").ValorTotal);
+        VirtualDatabaseStorage.RemoverDatabase(outraAba);
     }
 
     [Fact]
